A production schedule carries its planned, produced and lost quantities and its forecast and conclusion dates, but nothing that says how it is progressing. Anyone who needs the status, the quantity still to produce or the delay has to work it out by hand and remember that a minimum date means "not concluded". Let a schedule report its situation (not started, in production, concluded), its remaining quantity with or without counting losses, and its days of delay against a given date. When production figures have not been read from the database for the current row, it must not present them as real.

The schedule already holds everything needed to describe its progress. When a row is read, `Quantidade_Produzida` and `Quantidade_Perdida` are filled from `prom_qty_produzido` and `prom_qty_perdido`, next to the forecast dates, and `Data_Conclusao` tells whether the row is closed. What is missing is any member that combines them. Each consumer has to subtract, compare dates and interpret the sentinel itself.

The sentinel is the awkward part. `Data_Conclusao` uses `DateTime.MinValue` for a row with no conclusion date, as its comment says. Code that forgets this and subtracts the forecast from it gets a large negative number of days, with no error to warn about it. That interpretation belongs beside the property that defines it.

The first question is how to model the status. I considered a single list of states with "late" as one of them, but lateness is independent of progress: a schedule can be late before it starts, late while running, or concluded late. Folding it into the enum forces a precedence that hides one fact behind another. So `eSituacao` covers progress only, and `Dias_Atraso` answers the delay question separately.

`eSituacao` follows the shape of `eTipo`, with explicit integer values and an undefined member at 0. Unlike `eTipo` it is never stored; it is derived on each read. I make `Situacao` a read-only property rather than something refreshed at load time, so there is no second copy of the state to keep aligned with the quantities and the date.

The order of the checks matters. A conclusion date wins over everything, because a schedule may be closed with less than the planned quantity, or with nothing produced at all. After that, any produced or lost quantity means that work has begun. Counting losses here is deliberate: a schedule whose first 20 pieces were all scrapped has certainly started, even though its produced quantity is 0.

The less obvious problem is knowing whether the figures are real. `myCarregado` looks like the natural test, but `Inserir` also sets it to true, and on success it assigns only `ID` and `Pkey` alongside it. If an object has been loaded from one row and is then used to insert another, it keeps the produced quantity and conclusion date of the first. Relying on `myCarregado`, a brand new schedule would report itself as concluded because of its predecessor.

I therefore keep a separate private flag, `myAcompanhamento_Carregado`. It becomes true when the row's figures are copied in, and `Inserir` turns it off after the procedure succeeds. The alternative is to have `Inserir` zero the produced and lost quantities and the conclusion date, but that changes values that callers can read today, and it assumes what the procedure writes into those columns. Declaring the figures unknown until the next load is the narrower choice.

While the flag is off, `Situacao` returns `Desconhecida`, since a property that may be read for display should not throw. The two methods return numbers, and a number has no honest way to say "unknown": a balance equal to the full plan or a delay of 0 looks like a real answer. They throw `CampoNaoPreenchido_Exception` through `Erros.Traduzir_Erro` instead, naming the field that has not been filled. This case does occur in practice, because the production order class sets only the ID on a schedule before updating its sequence.

For the remaining quantity, losses are genuinely ambiguous. Someone tracking good pieces wants plan minus produced, while someone tracking material already used up wants the losses taken off as well. I do not want to settle that silently, so `Calcular_Saldo` takes a boolean and the caller has to choose. With `Quantidade` at 1000, 500 produced and 20 lost, today the object offers only those three numbers. With the new method, `Calcular_Saldo(false)` gives 500 and `Calcular_Saldo(true)` gives 480, and `Situacao` is `Em_Producao` if there is no conclusion date.

Over-production needs a decision too. With 1000 planned and 1030 produced, plain subtraction gives -30, which is not a quantity still to produce, so the result stops at 0. Anyone interested in the excess still has both raw values. A concluded schedule keeps whatever balance it was closed with; forcing it to 0 would hide a short closing, and `Situacao` already says that it is closed. The arithmetic stays in double, like the properties, without any rounding of my own.

The delay compares calendar days rather than instants. A forecast of 10 March at midnight should not count as late at eight in the morning of 10 March, so both sides are reduced to their date. For an open schedule with that forecast, a reference of 13 March at 09:00 gives 3, and 10 March at 23:00 gives 0. If the row was concluded on 12 March, the answer is 2 whatever reference is passed, because the delay stopped growing on that day. Early dates also give 0 instead of a negative count.

The reference date is a parameter and not an internal `DateTime.Now`. That leaves the choice of clock to the caller, allows questions such as the delay at the end of the month, and makes the result repeatable in a test. It also keeps the method free of any assumption about whether the workstation or the database server holds the right time.

Nothing existing changes its result. `Inserir` and the field-filling method each gain only an assignment to a private flag, and the public members are new names, so callers such as the kardex lot and the allocation, which load a schedule and read its keys, compile and behave as before. No procedure is added and none gets a new parameter. The header comment does need mending, since it says that the extra methods send a key to a procedure, and these two do not.

Tests should pin down the boundaries: unknown on a fresh object and again after inserting with an object previously loaded from a concluded row; in production with losses only; concluded with a remaining balance; both variants of the balance and the floor at 0; the same-day delay; and the delay frozen by a conclusion date. The two methods should also be checked for throwing before any load. Those that need loaded figures have to go through a real or test database, because the produced quantities are filled only from a row.

@@ -6,7 +6,8 @@
  * new keys. Related records (movement types, the order, the kardex entry, apontamentos and
  * allocated raw materials) are loaded lazily on first access and then kept in private fields. The
  * Transferir_ methods and the other extra methods send this schedule's Pkey or ID to a procedure
- * and return the result.
+ * and return the result. Situacao, Calcular_Saldo and Dias_Atraso are the exception: they describe
+ * the production progress from the values already loaded and run no query.
  */
 using EVRANO;
 using CALTARIX.Exceptions;
@@ -48,6 +49,29 @@
             /// </summary>
             Programacao_por_Romaneio = 3
         }
+        /// <summary>
+        /// Indica o andamento da produção desta Programação. Never stored: it is derived from the
+        /// loaded quantities and conclusion date.
+        /// </summary>
+        public enum eSituacao
+        {
+            /// <summary>
+            /// Os dados de produção ainda não foram carregados do banco de dados.
+            /// </summary>
+            Desconhecida = 0,
+            /// <summary>
+            /// Nenhuma quantidade produzida ou perdida.
+            /// </summary>
+            Nao_Iniciada = 1,
+            /// <summary>
+            /// Já existe quantidade produzida ou perdida, mas a Programação não foi concluída.
+            /// </summary>
+            Em_Producao = 2,
+            /// <summary>
+            /// A Programação possui data de conclusão, mesmo que ainda reste saldo.
+            /// </summary>
+            Concluida = 3
+        }
         #endregion
 
         #region Atributos
@@ -70,6 +94,11 @@
         /// </summary>
         List<clsApontamento> myApontamentos;
         List<clsOrdem_Producao_Alocacao> myMaterias_Primas_Alocadas;
+        /// <summary>
+        /// True only while the produced and lost quantities and the conclusion date belong to the
+        /// current row. myCarregado cannot tell this, because Inserir also sets it to true.
+        /// </summary>
+        bool myAcompanhamento_Carregado = false;
         #endregion
 
         #region Propriedades - Objetos
@@ -273,6 +302,25 @@
         /// </summary>
         public DateTime Data_Conclusao { get; private set; } = DateTime.MinValue;
         public DateTime Data_Emissao { get; private set; } = DateTime.MinValue;
+        /// <summary>
+        /// Andamento da produção. Returns Desconhecida until the row is loaded, and again after
+        /// Inserir until the next Carregar.
+        /// </summary>
+        public eSituacao Situacao
+        {
+            get
+            {
+                if (!myAcompanhamento_Carregado)
+                    return eSituacao.Desconhecida;
+                // The conclusion date comes first: a schedule may be closed with any quantity.
+                if (Data_Conclusao != DateTime.MinValue)
+                    return eSituacao.Concluida;
+                // Losses alone also show that the production has started.
+                if (Quantidade_Produzida > 0 || Quantidade_Perdida > 0)
+                    return eSituacao.Em_Producao;
+                return eSituacao.Nao_Iniciada;
+            }
+        }
         /// <summary>
         /// Inserir rejects DateTime.MinValue for both forecast dates, so both must be set before
         /// inserting.
@@ -380,6 +428,8 @@
                 myConexao.Executar_Stored_Procedure(objQuery);
                 ID = Convert.ToInt32(objQuery.Retorno_Valor);
                 Pkey = Temp_Pkey;
+                // Any production figures still held here belong to a previously loaded row.
+                myAcompanhamento_Carregado = false;
                 myCarregado = true;
             }
             catch (Exception ex)
@@ -500,6 +550,8 @@
             Data_Previsao_Conclusao = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["prom_prev_date"]);
             Quantidade_Produzida = Convert.ToDouble(dsQry.Tables[0].Rows[0]["prom_qty_produzido"]);
             Quantidade_Perdida = Convert.ToDouble(dsQry.Tables[0].Rows[0]["prom_qty_perdido"]);
+            // The quantities and the conclusion date now all come from this row.
+            myAcompanhamento_Carregado = true;
             Lote_Previsto = dsQry.Tables[0].Rows[0]["prom_lote_previsto"].ToString();
             myProm_kard_fkey = dsQry.Tables[0].Rows[0]["prom_kard_fkey"].ToString();
             myKardex_Entrada = null;
@@ -548,6 +600,38 @@
         #endregion
 
         #region Métodos Extras da Programação
+        /// <summary>
+        /// Calcula a quantidade que ainda falta produzir. Never negative: over-production gives 0.
+        /// A concluded schedule keeps the balance it was closed with.
+        /// </summary>
+        /// <param name="bDescontar_Perdas">Se verdadeiro, a quantidade perdida também é descontada do saldo.</param>
+        public Double Calcular_Saldo(bool bDescontar_Perdas)
+        {
+            if (!myAcompanhamento_Carregado)
+            {
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception(nameof(Quantidade_Produzida)));
+            }
+            Double dRealizado = Quantidade_Produzida;
+            if (bDescontar_Perdas)
+                dRealizado += Quantidade_Perdida;
+            return Math.Max(0, Quantidade - dRealizado);
+        }
+        /// <summary>
+        /// Calcula os dias de atraso em relação à previsão de conclusão. Returns 0 when there is no
+        /// delay.
+        /// </summary>
+        /// <param name="dtReferencia">Data de referência, usada somente se a Programação não foi concluída.</param>
+        public int Dias_Atraso(DateTime dtReferencia)
+        {
+            if (!myAcompanhamento_Carregado)
+            {
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception(nameof(Data_Conclusao)));
+            }
+            // The delay stops growing on the day the schedule is concluded.
+            DateTime dtFim = Data_Conclusao != DateTime.MinValue ? Data_Conclusao : dtReferencia;
+            // Only whole days count, so the forecast day itself is never late.
+            return Math.Max(0, (dtFim.Date - Data_Previsao_Conclusao.Date).Days);
+        }
         /// <summary>
         /// Looks up this schedule's allocation for one product. It returns null when there is none.
         /// Otherwise it returns an allocation whose ID is set but which has not been loaded here,
